The Display menu has entries for the active trace's impedance, a resistive and a reactive term, but they are always hidden, so nobody can read or set them there. Show the trace impedance group whenever the trace format depends on that impedance: the Smith chart formats, the impedance formats, inductance and capacitance. Keep it hidden for all other formats, and follow format changes while the menu is open. The reactive entry must also accept negative values, since capacitive terms are negative. If the trace refuses an entered value, the entry must go back to the last known one.

The Display menu already carries everything needed to edit a trace impedance: a heading, a resistive entry, a reactive entry, their separators, and handlers that write entered values into ActiveTrace. What it lacks is a way for the user to reach them. The constructor sets Visible to false on all six items under the comment "Not used functionality", and the refresh and the format handler, the places where I would expect a decision about them, never touch their visibility.

That is awkward because the values matter for a good part of the formats the trace can display. An impedance, inductance or capacitance reading derived from a reflection measurement needs a reference impedance, and a Smith chart is normalised to one. For a log magnitude plot the same two entries would only be clutter. So permanent visibility is no better than permanent invisibility; the format should decide.

The menu already has a pattern for this. The gain compression entry starts hidden in the constructor, and the comment there says updateGainCompressionEn shows it for a power sweep. I follow the same shape: hidden at construction, then decided from current state on every refresh and on the relevant change event. The menu controller builds this menu through its parameterless constructor, and that stays as it is.

I split the work into three small methods. FormatUsesTraceImpedance answers whether a graph type depends on the impedance. showTraceImpedanceItems sets Visible on the six items together, so the constructor and the later decision cannot drift apart and leave a stray separator. updateTraceImpedanceVisibility joins the two using the cached graphType.

The list of formats is explicit: the four Smith impedance variants, the four Smith admittance variants, the four impedance formats, Inductance and Capacitance, fourteen in all. Everything else falls to the default and returns false. I prefer a switch over testing the label text or the enum name for "Smith" or "Imped", because a reworded label would then silently change which entries appear. A new impedance format has to be added here by hand, and until then it merely leaves the group hidden, as it is today.

Two places need to call the decision. In updateLocalVariables the impedance values are assigned at the top and graphType is then read from the trace, so calling it just before ViewTraceMode is set means the entries already hold the trace's numbers when they appear. In ActiveTrace_GraphTypeEvent it goes inside the existing check that the type differs, after the cache is updated. An event repeating the same type needs no work, because the visibility was already decided for that type.

Take a trace in SmithImpedance. Today the constructor hides the group and neither the refresh nor the format handler brings it back, so the user sees no impedance entries. With the change, the refresh evaluates the format to true and the heading, both entries and the separators appear. If the format then moves to Log_Mag, the event handler sees a different type, evaluates it to false and hides all six. Going from SmithImpedance to SmithImpedanceRealImag keeps them shown.

Once the entries are reachable, the limits on the reactive one start to matter. Its MinimumVal is built from 0, 0, 0, 131072, which is a decimal zero with two places, so the lower bound is 0.00. A reactive term is signed: positive for inductive, negative for capacitive. I set the minimum to minus 8000000, written with the sign bit in the fourth element, which is how the designer expresses a negative decimal. An entry of -25 lies below the bound today and well inside it afterwards. The resistive entry keeps its own bounds, since I have no reason to allow a negative resistance there.

The write handlers need attention too. If the assignment to ActiveTrace throws, the exception is printed to the console and nothing in the handler touches the entry. While the entries are hidden that hardly matters. On a visible entry it is misleading: the menu would probably keep displaying a number that the trace never took. This is more likely to come up with negative reactive terms, because whether the trace accepts every one of them still has to be checked.

So on failure I assign the cached field back through its property. TraceImpedance's setter writes DNumericVal and calls UpdateTextBox, which puts the entry back in step. Suppose the trace holds 50 and refuses 75: the field still holds 50 because only the setter changes it, and the handler restores 50 to the entry. Today nothing there would undo the 75. The reactive handler does the same with its own field.

I considered reading the value from ActiveTrace again inside the catch block instead. That would be the most direct source, but if the failure came from the trace itself, a second access could throw out of the handler, which today swallows every failure. The cached value carries less risk. SendCommit remains in the finally block, so it is still set whether the write succeeds or fails.

Two comments have to move with the behaviour. The one in the TraceImpedance setter calls the numeric item hidden, which is no longer always so. The summary on the resistive handler says a rejected value is otherwise ignored, and that stops being true once the entry is restored. The "Not used functionality" remark goes as well; it sat above the conversion items, which are set to visible, and the impedance items are now in use.

I leave one nearby question alone. The menu also has a conversion item, and a converted trace may depend on the impedance even in a plain format. Tying the group to conversion as well would be a guess about how the conversion works, so the format stays the only criterion. It also still has to be checked on the instrument that a numeric entry left open while the format changes behaves sensibly when its item disappears.

Tests should pin the format decision first: each of the fourteen listed types shows the whole group, and Log_Mag, Phase, SWR and LinearPolar hide it. Beyond that, a format event from Log_Mag to Capacitance should reveal the group without a full refresh, a fresh menu should start with it hidden, and the reactive entry should take -25. A trace that throws on assignment should leave the old number in the entry and SendCommit set.

@@ -75,7 +75,7 @@
 			get {return traceImpedance;}
 			set 
 			{
-				// Stores the value, mirrors it into the hidden numeric item, then calls
+				// Stores the value, mirrors it into the numeric item, then calls
 				// UpdateTextBox; the reactive term setter below follows the same three steps.
 				traceImpedance = value;
 				traceImpedancePE.DNumericVal = value;
@@ -135,15 +135,11 @@
 			InitializeComponent();
 			limitSub.ParamLabel = "Trace" + Environment.NewLine + "Limit Lines";
 			displayAreaSetupSub.ParamLabel = "Display Area" + Environment.NewLine + "Setup";
-			//Not used functionality
 			conversionSub.Visible = true;
 			conversionSubSeparator.Visible = true;
-			traceImpedancePE.Visible = false;
-			traceImpedancePESeparator.Visible = false;
-			traceImpedanceReactivePE.Visible = false;
-			traceImpedanceLO.Visible = false;
-			traceImpedanceLOSeparator.Visible = false;
-			traceRelatedGroupSeparator.Visible = false;
+			// The trace impedance group starts hidden. updateTraceImpedanceVisibility shows it for
+			// the formats that depend on the trace impedance.
+			showTraceImpedanceItems(false);
 			gcSetupSubSeparator.Visible = false;
 			// Gain compression starts hidden. updateGainCompressionEn shows it for a power sweep.
 			gcSetupSub.Visible = false;
@@ -246,6 +242,9 @@
 			// Assigned directly, so the label refreshes even when graphType already held this
 			// value.
 			formatSubSel.Selection = GetProperGraphLabel(graphType);
+			// Needs the graphType read above, and runs after both impedance terms are set so the
+			// entries already hold the trace's values when they appear.
+			updateTraceImpedanceVisibility();
 			ViewTraceMode = ActiveTrace.ViewTraceMode;
 			IntraTraceOpMode= ActiveTrace.IntraTrace.IntraTraceIsOn;
 			// A trace without a conversion object leaves ConversionMode at its previous value.
@@ -295,6 +294,58 @@
                     break;
             }
         }
+
+		/// <summary>
+		/// Shows the trace impedance group when the cached graph type depends on the trace
+		/// impedance and hides it otherwise. Callers must update graphType first.
+		/// </summary>
+		private void updateTraceImpedanceVisibility()
+		{
+			showTraceImpedanceItems(FormatUsesTraceImpedance(graphType));
+		}
+
+		/// <summary>
+		/// Shows or hides the heading, both numeric entries and their separators together, so no
+		/// separator is left behind without its entries.
+		/// </summary>
+		private void showTraceImpedanceItems(bool show)
+		{
+			traceRelatedGroupSeparator.Visible = show;
+			traceImpedanceLO.Visible = show;
+			traceImpedanceLOSeparator.Visible = show;
+			traceImpedancePE.Visible = show;
+			traceImpedanceReactivePE.Visible = show;
+			traceImpedancePESeparator.Visible = show;
+		}
+
+		/// <summary>
+		/// True for the formats whose reading depends on the trace impedance: the Smith charts, the
+		/// impedance formats, inductance and capacitance. Any type not listed returns false.
+		/// </summary>
+		private bool FormatUsesTraceImpedance(MTEnum.GraphTypeEnum type)
+		{
+			switch(type)
+			{
+				case MTEnum.GraphTypeEnum.SmithImpedance:
+				case MTEnum.GraphTypeEnum.SmithImpedanceLinPhase:
+				case MTEnum.GraphTypeEnum.SmithImpedanceLogPhase:
+				case MTEnum.GraphTypeEnum.SmithImpedanceRealImag:
+				case MTEnum.GraphTypeEnum.SmithAdmittance:
+				case MTEnum.GraphTypeEnum.SmithAdmittanceLinPhase:
+				case MTEnum.GraphTypeEnum.SmithAdmittanceLogPhase:
+				case MTEnum.GraphTypeEnum.SmithAdmittanceRealImag:
+				case MTEnum.GraphTypeEnum.ImpedanceImaginary:
+				case MTEnum.GraphTypeEnum.ImpedanceMagnitude:
+				case MTEnum.GraphTypeEnum.ImpedanceReal:
+				case MTEnum.GraphTypeEnum.ImpedanceRealImag:
+				case MTEnum.GraphTypeEnum.Inductance:
+				case MTEnum.GraphTypeEnum.Capacitance:
+					return true;
+
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// The base class attaches or detaches its handlers first. On attach, updateLocalVariables
@@ -485,6 +536,7 @@
 			{
 				graphType = e.ParamValue;
 				formatSubSel.Selection = GetProperGraphLabel(graphType);
+				updateTraceImpedanceVisibility();
 			}
 		}
 
@@ -528,8 +580,8 @@
 
 		/// <summary>
 		/// Writes the resistive term entered in the numeric item into the active trace. A failed
-		/// cast or a rejected value is printed to the console and otherwise ignored. SendCommit is
-		/// set in finally, so it is set on both paths.
+		/// cast or a rejected value is printed to the console and the entry goes back to the last
+		/// known value. SendCommit is set in finally, so it is set on both paths.
 		/// </summary>
 		private void traceImpedancePE_NumericValueChanged(object sender, System.EventArgs e)
 		{
@@ -544,6 +596,9 @@
 			catch(Exception exc)
 			{
 				Console.WriteLine(exc.Message);
+				// The field still holds the last known value; assigning it through the property
+				// rewrites the entry, which would otherwise keep the refused number.
+				TraceImpedance = traceImpedance;
 			}
 			finally
 			{
@@ -565,6 +620,8 @@
 			catch(Exception exc)
 			{
 				Console.WriteLine(exc.Message);
+				// Puts the last known value back into the entry, as for the resistive term.
+				TraceImpedanceReactive = traceImpedanceReactive;
 			}
 			finally
 			{
@@ -957,10 +1014,10 @@
             0,
             0});
 			this.traceImpedanceReactivePE.MinimumVal = new decimal(new int[] {
-            0,
-            0,
-            0,
-            131072});
+            8000000,
+            0,
+            0,
+            -2147483648});
 			this.traceImpedanceReactivePE.Name = "traceImpedanceReactivePE";
 			this.traceImpedanceReactivePE.NumericVal = new decimal(new int[] {
             0,
